The log view of the G4ad page lists every entry of every selected device in one read-only text box. With a long log, or several devices, finding the entries about one matter means scrolling through everything by eye. Please let the user type a text above the log and see only the entries containing it, regardless of case. Each should carry its position in the device's log, devices without a hit should be left out, and matches and total should be shown. The text should be clearable in one step and survive a reload. With nothing typed, the log text stays as it is today.

ShowLog walks the devices, looks up the entries of each one in m_entries and appends every entry as a line to a StringBuilder. When there is more than one device it puts the device name in front. The result goes into m_textBoxLog as a single string. Nothing in that path asks what the user is interested in, so the only way to find something is to scroll.

The need grows with the data. The class reads a log length per device and then each entry, so the number of lines is the sum over all selected devices. Once several devices are selected, the entries on one subject are spread over several blocks, each under its own name. A text that narrows the list is the most direct help the view can give.

All the data needed for this is already in memory. m_entries holds the strings per device until Reset clears it, and ShowLog builds its text from there. Narrowing the view therefore needs no new request to a device. It is a second way of rendering what has been read, and I want it to stay that: the counters and the reading are not involved.

One thing in ShowLog gets in the way of reusing it as it stands. Besides building the text it sets Enabled to true, which belongs to the end of a load. A keystroke should not carry that side effect. I split it: ShowLog keeps its name and its meaning for the load, calling FillLog and then enabling the view, while FillLog only renders. The change handler of the filter field calls FillLog directly.

An alternative would be to search inside the text box, selecting the next hit in m_textBoxLog. That needs less rendering code, but it shows one hit at a time and says nothing about how many there are. Filtering the finished string line by line would be another shortcut, but there a device name is just a line like any other and could be matched or lost by accident. Working from the entry arrays keeps headings and entries apart.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case suits a search typed by hand, and an ordinal comparison does not change with the language of the machine. I trim the typed text, because a fragment pasted from elsewhere easily brings a blank at its end, and a field holding only blanks should count as empty instead of hiding most of the log. The text is otherwise taken literally, with no wildcards to explain.

Filtering loses one piece of information, namely where in the log an entry stands. What happened just before or after is often the next question. So a filtered line starts with the position of the entry in its device's log, counted from one. With a single device and one-line entries this is also the line number in the full view. Unfiltered lines get no number, because there the order already says it and today's text should not change.

Take one device with the entries "Start", "Door open", "door closed" and a fourth that is null. The present lines give "Start", "Door open", "door closed" and a blank line, whatever the user wants. Under the new lines an empty filter gives exactly those four lines, since GetLines returns each entry or an empty string in the same order. With "door" typed, the box holds "2: Door open" and "3: door closed", and the label reads "2 / 4".

Now add a second device whose only entry is "Start". Today both names appear, each followed by its entries. With "door" typed, the first name is followed by its two numbered lines, the second name is left out, and the label reads "2 / 5". I drop the heading of a device without a hit because a row of bare names would be the noise the filter is meant to remove. Without a filter, a device with an empty log still shows its name, as now.

A null entry is probably one whose read failed. It cannot contain any text, so it never matches a filter, but it still counts in the total because the total is the array length. That seems honest to me: the log has that many entries. With no filter the blank line stays. The label itself is empty when no filter is active, so it only speaks when something may be hidden.

Reset clears the log text and the entries, so the match count has to go with them, otherwise an old figure would stand beside an empty box. I leave the typed text alone there. Someone who follows one subject and reloads the log wants the same selection afterwards, and since ShowLog goes through FillLog, the filter applies to the new entries at once. The text remains readable in its field, so the narrowing is never a secret. If the user types while nothing is loaded, the result is an empty box and "0 / 0".

For the layout I put a row above the log with a caption, the field, a clear button and the label. The control is itself a flow panel, and so far it holds one child. With a second one, wrapping could push the log box beside the row when height is short, so I switch WrapContents off. The field is as wide as one style control, obtained with the same GetControlWidth helper on this control. The new members use the fully qualified Windows Forms types, as m_textBoxLog does, probably because simple names clash with the project's own controls.

The clear button is only enabled while the field holds something, blanks included. Its handler moves the focus to the field before clearing it, because clearing disables the button and a focused control that becomes disabled hands the focus to some other place. The G4adLog page creates this control with new G4adLogControl(this), and that keeps working because the constructor signature does not change. The caption "Filter" is a fixed string; whether it should come from the translated resources still has to be checked.

A test should pin down first that an empty or blank filter gives the same text as before, with one device and with two, including the blank line for a null entry. Then come a match in different case, the position numbers, the omitted heading of a device without a hit, and the figures in the label. A further case should reset and reload with a filter set and expect the new entries to be filtered. Finally, changing the filter while the control is disabled must leave it disabled, which is the reason for separating FillLog from ShowLog.

@@ -14,12 +14,16 @@
 	/// <summary>
 	/// Log view of the G4ad page. Each load reads the number of log entries of every selected device
 	/// (BiCom.LOG_LENGTH), then each entry by its index (BiCom.LOG_ENTRY), and lists the entries per device
-	/// once every reply is in.
+	/// once every reply is in. A filter text above the log narrows the list to the entries that contain it;
+	/// it works on the entries already read and asks the devices for nothing.
 	/// </summary>
 	public class G4adLogControl : FlowLayoutPanel
 	{
 		private G4adLog m_parent;
 		private System.Windows.Forms.TextBox m_textBoxLog;
+		private System.Windows.Forms.TextBox m_textBoxFilter;
+		private System.Windows.Forms.Button m_buttonClearFilter;
+		private System.Windows.Forms.Label m_labelMatches;
 
 		private bool m_sendRequestDone = true;
 		private int m_receivedCount;
@@ -39,6 +43,10 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Margin = new Padding(0);
 			Padding = new Padding(0);
+			// The log always stays below the filter row, however little height there is.
+			WrapContents = false;
+
+			Controls.Add(CreateFilterRow());
 
 			m_textBoxLog = new System.Windows.Forms.TextBox();
 			m_textBoxLog.Multiline = true;
@@ -50,6 +58,58 @@
 			Controls.Add(m_textBoxLog);
 		}
 
+		/// <summary>The row above the log: the filter text, a button to clear it and the number of matches.</summary>
+		private FlowLayoutPanel CreateFilterRow()
+		{
+			FlowLayoutPanel row = new FlowLayoutPanel();
+			row.FlowDirection = FlowDirection.LeftToRight;
+			row.WrapContents = false;
+			row.AutoSize = true;
+			row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			row.Margin = new Padding(0);
+
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.Text = "Filter";
+			caption.AutoSize = true;
+			caption.Anchor = AnchorStyles.Left;
+			row.Controls.Add(caption);
+
+			m_textBoxFilter = new System.Windows.Forms.TextBox();
+			m_textBoxFilter.Width = IxdalinStyle.GetControlWidth(this);
+			m_textBoxFilter.Anchor = AnchorStyles.Left;
+			m_textBoxFilter.TextChanged += OnFilterChanged;
+			row.Controls.Add(m_textBoxFilter);
+
+			m_buttonClearFilter = new System.Windows.Forms.Button();
+			m_buttonClearFilter.Text = "X";
+			m_buttonClearFilter.AutoSize = true;
+			m_buttonClearFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_buttonClearFilter.Anchor = AnchorStyles.Left;
+			m_buttonClearFilter.Enabled = false;
+			m_buttonClearFilter.Click += OnClearFilter;
+			row.Controls.Add(m_buttonClearFilter);
+
+			m_labelMatches = new System.Windows.Forms.Label();
+			m_labelMatches.AutoSize = true;
+			m_labelMatches.Anchor = AnchorStyles.Left;
+			row.Controls.Add(m_labelMatches);
+
+			return row;
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			m_buttonClearFilter.Enabled = m_textBoxFilter.Text.Length > 0;
+			FillLog();
+		}
+
+		private void OnClearFilter(object sender, EventArgs e)
+		{
+			// Clearing disables the button, so the focus is moved first.
+			m_textBoxFilter.Focus();
+			m_textBoxFilter.Clear();
+		}
+
 		/// <summary>The log view writes nothing, so no write reply concerns it.</summary>
 		public void ValueWritten(string id)
 		{
@@ -92,6 +152,8 @@
 			m_rwErrorCount = 0;
 			m_entries.Clear();
 			m_textBoxLog.Text = "";
+			// The filter text itself is kept, it applies to the next load as well.
+			m_labelMatches.Text = "";
 		}
 
 		public void SetValue(string id, object val, ValueOptions vo)
@@ -162,24 +224,60 @@
 			}
 		}
 
+		/// <summary>Ends a load: lists the entries and enables the view again.</summary>
+		private void ShowLog()
+		{
+			FillLog();
+			Enabled = true;
+		}
+
 		/// <summary>
 		/// One line per entry in index order; with more than one device each device's entries follow its name.
+		/// With a filter text only the matching entries are listed, and devices without a match are left out.
 		/// </summary>
-		private void ShowLog()
-		{
+		private void FillLog()
+		{
+			string filter = m_textBoxFilter.Text.Trim();
+			int matchCount = 0;
+			int totalCount = 0;
 			StringBuilder sb = new StringBuilder();
 			foreach (IDevice device in m_devices)
 			{
 				string[] entries;
 				if (!m_entries.TryGetValue(device, out entries))
 					continue;
+
+				List<string> lines = GetLines(entries, filter);
+				matchCount += lines.Count;
+				totalCount += entries.Length;
+				if (filter.Length > 0 && lines.Count == 0)
+					continue;
+
 				if (m_devices.Count > 1)
 					sb.AppendLine(device.Name);
-				foreach (string entry in entries)
-					sb.AppendLine(entry ?? "");
+				foreach (string line in lines)
+					sb.AppendLine(line);
 			}
 			m_textBoxLog.Text = sb.ToString();
-			Enabled = true;
+			m_labelMatches.Text = filter.Length > 0 ? matchCount + " / " + totalCount : "";
+		}
+
+		/// <summary>
+		/// The lines to list for the entries of one device. Without a filter these are all entries as they are;
+		/// with one, the entries containing it, each led by its position in the log (counted from 1).
+		/// </summary>
+		private static List<string> GetLines(string[] entries, string filter)
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i] ?? "";
+				if (filter.Length == 0)
+					lines.Add(entry);
+				else if (entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lines.Add((i + 1) + ": " + entry);
+			}
+			return lines;
 		}
 	}
 }
